The long-tile coverage is lopsided. One test holds the K tile to the top and lets the KL tile go early. Nothing checks a KL tile held to the top, which should pay num_effect_5. Nothing checks a K tile let go early, which should pay no bonus.

The hold loop also has no upper bound, so a tile that never clears the top hangs the run instead of failing it. Both long-tile tests should share that song and that hold step. The missing cases should be covered so each long-tile bonus is checked on both paths.

Today the long-tile behaviour is pinned by a single test, HoldingALongTileSoundsItsPointsAndPaysTheTopBonusLettingGoEarlyPaysNone. It starts a custom song whose first hand opens with f1[K] and a1[KL], followed by short L tiles. It taps the K tile and keeps the finger down while TestGame.BelowTop is true for it, plus one frame. It then expects the lines f1, f and a, a score text of "5", and num_effect_3 alive at the K tile's x. After that it taps the KL tile and releases at once. It expects silence for 60 frames, a score of "6", and num_effect_5 not alive.

That covers half of each bonus. The K tile is only ever held, so nothing checks that letting it go early withholds num_effect_3. The KL tile is only ever let go early, so nothing checks that holding it to the top actually plays num_effect_5 at the tile. The assertion that num_effect_5 "never plays" is only meaningful if there is a case where it does play. Right now a game where num_effect_5 is broken outright would pass the suite.

I want a second test that swaps the two paths. It taps K and releases right away. Then it taps KL and holds it to the top. Both tests need the same song, so the two hands move out of the existing call into two constants, LongFirstHand and LongSecondHand. Pasting the same long literal twice would let the two tests drift apart. The strings stay exactly as they are, because the Play helper pastes them into JSON literals and they contain no double quote. Constants keep that true in one place.

The hold step moves into a helper too, HoldToTop, which returns what printed while the finger stayed down. The current loop is an unguarded while. If BelowTop never turns false, for example because the scroll stopped after a game over, the test spins forever. The miss test already bounds its frame loop at 600 iterations alongside its real condition. I use the same bound here. Within that bound the helper keeps the exact semantics: step one frame while BelowTop holds, then step one more. A tile that does not reach the top in 600 frames now leaves the loop, and the score or effect assertions that follow fail visibly instead of hanging. For the existing test nothing else changes. It still concatenates the Tap output with the captured hold, so its expected f1, f, a stays as it is.

I also sharpen the existing test in two small ways that serve the same purpose. First, before tapping, it checks that the first two tiles in listNodesInWork carry the cod_ids "K_0.5" and "KL_0.5". The first test already states that cod_id is the tile code plus "_0.5". This check guards against the song being parsed into different tile kinds, which would make every later long-tile assertion meaningless. Second, after the K hold it asserts that num_effect_5 is not alive. The K tile pays num_effect_3, and that check keeps the two effects from being confused.

The new test starts the same way and takes the first three tiles in work before anything moves: k, kl and next. The tiles leave listNodesInWork as they are finished, as the bonus test shows, so indexes read later would point elsewhere. The tap on k should print exactly "sound: f1" and "sound: f". In the existing test the a line came from the hold capture, not from the tap, and the comment there says a sounds during the hold. After the release, the score text should read "1". That matches the existing test, where a bare tap on KL added exactly one point, and k.isUse should be true as it is for the short tile in the first test. num_effect_3 should not be alive.

Next, kl is tapped and held with HoldToTop. I only assert that the first printed line is "sound: a1", the first note of the KL tile's first hand. What the second hand plays during this hold depends on how far the second hand advanced while K was not held, and nothing in the file pins that down. Guessing a full sequence would be a claim I cannot ground. For the same reason the score check is a bound, not an exact value. Before the hold the score is 1, and a tap on KL alone would make it 2, so a paid hold must leave it above 2. The text is parsed with the invariant culture so the check does not depend on whatever culture another test left behind. The first test restores its culture, but the parse should not lean on that. num_effect_5 must be alive and stand at kl.tr.position.x, mirroring the num_effect_3 check of the K hold.

To show the round carries on normally after a full hold, the finger is released and next, the first short L tile, is tapped. Its first printed line must be "sound: c1", and the score must be exactly one above the value after the hold. This is the same rise by one that the first two taps give in the first test.

Two worked examples. Under the current lines, tapping K and holding it to the top gives "f1, f, a" and score "5". Tapping KL and releasing gives "6" with no num_effect_5. With the new lines that sequence gives the same outputs, plus the checks that cod_ids start with "K_0.5", "KL_0.5" and that num_effect_5 is off after the K hold. In the new test, tapping K and releasing gives "f1, f", score "1" and no num_effect_3. Holding KL gives a first line "sound: a1", a score above 2, and num_effect_5 alive at KL's x. If that score is, say, 7, the following L tap must bring the text to "8".

A few edge cases matter. If KL's bonus turned out to use num_effect_3 as well, the new test would not misreport, because it makes no claim about num_effect_3 after the KL hold. It only checks num_effect_3 right after K is let go, when nothing could have played it. If the hold loop hits its 600-frame bound, the effect assertions fail on the line that names the effect, which is far easier to read than a hung runner. If the tile under next has already scrolled past the bottom during the KL hold, the tap would end the round with a GAMEOVER line. The "sound: c1" check would catch that, since the first line would differ.

I considered folding the new path into the existing test, for example by playing a second round after a retry. The retry path belongs to the miss test, though, and mixing it in would make a long-tile failure look like a retry failure. A separate test keeps each bonus path readable on its own. It costs only one more Play call, which resets the prefs anyway.

The header comment lists what the tests cover and says they cover "holding long tiles". I widen that phrase to holding long tiles to the top and letting them go early, so the summary matches the two tests. No helper other files use changes. Play, Work and Exists keep their signatures, and the new constants and helper are private to the class.

@@ -4,8 +4,8 @@
  * PlayMap's listNodesInWork are then tapped with TestGame.Tap, or played by TestGame.AutoPlay
  * until a condition holds. Printed sound lines, the score text, effect objects found by name, and
  * the saved prefs show what each step did. The tests cover tapping short and pair tiles, holding
- * long tiles, the star count and endless bonus phase, and a miss followed by retry and a return to
- * the menu.
+ * the K and KL long tiles to the top or letting them go early, the star count and endless bonus
+ * phase, and a miss followed by retry and a return to the menu.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,22 @@
     /// Matches by name only, so any active object with that name counts.
     /// </summary>
     static bool Exists(string name) => Engine.ActiveObjects().Any(go => go.name == name);
+
+    // The song of the long-tile tests: a K tile, then a KL tile, then short L tiles. Both tests
+    // play it, so that what one shows of a tile holds for the other.
+    const string LongFirstHand = "f1[K],a1[KL],c1[L],e1[L],g1[L],c1[L],e1[L],g1[L],c1[L],e1[L],g1[L],c1[L]";
+    const string LongSecondHand = "f[L],a[L],a[L],c[L],e[L],c[L],e[L],g[L],c[L],e[L],g[L],c[L],e[L],g[L],c[L]";
+
+    /// <summary>
+    /// Keeps the finger of the current touch down until BelowTop turns false for the tile, plus
+    /// one frame, and returns what printed meanwhile. The wait is capped at 600 frames so that a
+    /// tile that never reaches the top fails the asserts that follow instead of hanging the run.
+    /// </summary>
+    static string HoldToTop(GameScene game, NodeData nd) => TestGame.Capture(() =>
+    {
+        for (int i = 0; i < 600 && TestGame.BelowTop(game, nd); i++) game.Frames(1);
+        game.Frames(1);
+    });
 
     [Fact]
     public void TapSoundsTheTilesNotesScoresStartsTheScrollAndFadesAShortTile()
@@ -87,21 +103,20 @@
     [Fact]
     public void HoldingALongTileSoundsItsPointsAndPaysTheTopBonusLettingGoEarlyPaysNone()
     {
-        GameScene game = Play("f1[K],a1[KL],c1[L],e1[L],g1[L],c1[L],e1[L],g1[L],c1[L],e1[L],g1[L],c1[L]",
-            "f[L],a[L],a[L],c[L],e[L],c[L],e[L],g[L],c[L],e[L],g[L],c[L],e[L],g[L],c[L]");
+        GameScene game = Play(LongFirstHand, LongSecondHand);
+        // The song starts with the two long tiles, in this order.
+        Assert.Equal(new[] { "K_0.5", "KL_0.5" }, Work(game).Take(2).Select(nd => nd.cod_id));
         NodeData k = Work(game)[0], kl = Work(game)[1];
 
         // After the tap sounds f1 and f, the finger is held until BelowTop turns false for the
         // tile, plus one frame; the next second-hand note, a, sounds during the hold.
-        string held = TestGame.Tap(game, k) + TestGame.Capture(() =>
-        {
-            while (TestGame.BelowTop(game, k)) game.Frames(1);
-            game.Frames(1);
-        });
+        string held = TestGame.Tap(game, k) + HoldToTop(game, k);
         Assert.Equal(new[] { "sound: f1", "sound: f", "sound: a" }, TestGame.Lines(held));
         Assert.Equal("5", game.core.score_GUI.text);
         Assert.True(game.core.num_effect_3.IsAlive());
         Assert.Equal(k.tr.position.x, game.core.num_effect_3.transform.position.x);
+        // The K tile pays num_effect_3 only; num_effect_5 belongs to the KL tile.
+        Assert.False(game.core.num_effect_5.IsAlive());
 
         // The KL tile is let go right after its tap: the next 60 frames print nothing, the score
         // rises by one only, to 6, and num_effect_5 never plays.
@@ -111,6 +126,37 @@
         Assert.Empty(TestGame.Capture(() => game.Frames(60)));
         Assert.Equal("6", game.core.score_GUI.text);
         Assert.False(game.core.num_effect_5.IsAlive());
+    }
+
+    [Fact]
+    public void HoldingAKLTileToTheTopPaysItsOwnBonusLettingGoOfAKTileEarlyPaysNone()
+    {
+        GameScene game = Play(LongFirstHand, LongSecondHand);
+        // Read before anything moves, since tiles leave listNodesInWork as they are finished.
+        NodeData k = Work(game)[0], kl = Work(game)[1], next = Work(game)[2];
+
+        // The K tile is let go right after its tap: the tap sounds the first note of each hand,
+        // the score counts the tap only, and num_effect_3 stays off.
+        Assert.Equal(new[] { "sound: f1", "sound: f" }, TestGame.Lines(TestGame.Tap(game, k)));
+        game.Run("release");
+        Assert.Equal("1", game.core.score_GUI.text);
+        Assert.True(k.isUse);
+        Assert.False(game.core.num_effect_3.IsAlive());
+
+        // The KL tile is held to the top. Its tap sounds a1 first; what the second hand plays
+        // during the hold is left open, as K was not held.
+        string held = TestGame.Tap(game, kl) + HoldToTop(game, kl);
+        Assert.Equal("sound: a1", TestGame.Lines(held).First());
+        // A bare tap on KL would make the score 2, so the paid hold must leave it above that.
+        int score = int.Parse(game.core.score_GUI.text, CultureInfo.InvariantCulture);
+        Assert.True(score > 2);
+        Assert.True(game.core.num_effect_5.IsAlive());
+        Assert.Equal(kl.tr.position.x, game.core.num_effect_5.transform.position.x);
+
+        // The round goes on: the first short tile after the KL tile scores one more.
+        game.Run("release");
+        Assert.Equal("sound: c1", TestGame.Lines(TestGame.Tap(game, next)).First());
+        Assert.Equal((score + 1).ToString(CultureInfo.InvariantCulture), game.core.score_GUI.text);
     }
 
     [Fact]
